The import listings view only picks up the stored seller accounts when it loads, and it adds them to whatever is already selected. If the view is shown again or is given a different view model, accounts from the earlier selection can stay marked and end up in the new choice. The list should always show exactly the current view model's stored accounts, without that stored choice being overwritten on the way.

`UserControl_Loaded` reads `ListOfSellerAccountsSelected` and adds each entry to the list box, but nothing there takes out what is already selected. Nothing in the constructor reacts to a new `DataContext` either. That is enough for a view that is created, loaded once and thrown away, but WPF can raise `Loaded` several times for the same control, and its view model can be replaced while it is on screen. Because every selection change is written back, a leftover mark is more than a display problem: it becomes part of the stored choice.

Take a list box offering "A" and "B", with "A" still selected from earlier, and a view model that stores only "B". Today a load adds "B" beside "A", and the selection handler writes both back. With the new lines the box is emptied first, "B" is added, and the view model ends with just "B". If the stored list is empty, "A" stays marked today while the view model says nothing is selected; afterwards the box is empty too.

Emptying the box is itself a selection change, so doing it naively would assign an empty list to the view model. I therefore add `ignoreSelectionChanges`, which makes `eBayAccountSelectionChanged` return early, and during the copy hold it only around `UnselectAll`. I considered keeping it set for the whole copy as well, but then the view model would no longer receive what the list box really accepted, for instance when a stored account is no longer offered. Leaving the adds unsuppressed keeps that write-back as it is. The stored list is read before the box is emptied, and since the handler assigns a new list instead of altering the old one, the loop is safe.

A new view model needs more care. The list box items are probably bound to it, and replacing them can drop the selection before I have read the new stored list. So the `DataContextChanged` handler starts ignoring changes at once and queues the copy at `DispatcherPriority.Loaded`, which runs after data binding work and before user input. Copying immediately would be simpler, but it would probably work against the previous view model's items. If the control is not loaded, I queue nothing, because the coming load does the copy and ends the suppression. `ShowStoredSelection` resets the flag before it checks the type, so a context that has become null in the meantime cannot leave the view deaf to clicks. A context of another type is skipped, and nothing is written to it, as the existing type checks already have it.

A test should pin down the reload with "A" selected and "B" stored, the empty stored list, and a swap of view models with the dispatcher drained, checking that the second one keeps its list and the first is left alone. It should also confirm that a click after the swap still reaches the current view model.

@@ -1,13 +1,16 @@
 /*
  * Code-behind that keeps the seller-account list box selection and the view model's
- * ListOfSellerAccountsSelected in step in both directions. On load the stored list is copied into
- * the list box's selection. Each later selection change builds a new string list from
+ * ListOfSellerAccountsSelected in step in both directions. On load, and when the view is given
+ * another view model, the list box's selection is replaced by the stored list. Each later
+ * selection change builds a new string list from
  * SelectedItems and assigns it back to the view model. A link handler opens a web page through the
  * shell, and unload unregisters the list box name when ViewHelper.UnloadViewIfRequired returns
  * true.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace Main.View
 {
@@ -21,16 +24,49 @@
     /// </summary>
     public partial class ImportListingsView : UserControl
     {
+        // True while selection changes are not the user's and must not reach the view model.
+        private bool ignoreSelectionChanges;
+
         public ImportListingsView()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowStoredSelection();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is ImportListingsViewModel))
+            {
+                return;
+            }
+
+            // The list box can lose its selection while its bindings move to the new view model.
+            // Ignore that until the stored list is shown, here or by the coming Loaded event.
+            ignoreSelectionChanges = true;
+            if (IsLoaded)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowStoredSelection));
+            }
+        }
+
+        private void ShowStoredSelection()
+        {
+            ignoreSelectionChanges = false;
+
             if (DataContext is ImportListingsViewModel)
             {
                 List<string> listOfSellerAccountsSelected = (DataContext as ImportListingsViewModel).ListOfSellerAccountsSelected;
+
+                // Drop what an earlier load or view model left selected, but keep the stored list.
+                ignoreSelectionChanges = true;
+                lbSellerAccounts.UnselectAll();
+                ignoreSelectionChanges = false;
+
                 foreach (string selectedSellerAccount in listOfSellerAccountsSelected)
                 {
                     // Each Add raises SelectionChanged, which runs eBayAccountSelectionChanged
@@ -45,7 +81,7 @@
             List<string> addresses = new List<string>();
 
             var selector = sender as ListBox;
-            if (selector == null)
+            if (selector == null || ignoreSelectionChanges)
             {
                 return;
             }
